The slider rows in the settings can be set with the mouse only one press at a time. Holding the button and moving along the bar does nothing, so finding a level by ear means clicking again and again. Let the player drag the bar. The value should follow the pointer in the same steps of ten, stop at either end when the pointer runs past it, and settle on release. A right click or the cancel key during a drag should restore the earlier value. Rows passed over must not take focus meanwhile, and the pointer should hint that the bar moves sideways.

The slider in a settings row answers exactly one kind of mouse event, a left press that lands on the bar or within 8 px of either side of it. That press is turned into a tenth of the bar's width and handed to Change. Nothing looks at pointer motion or at the release, so after the press the bar is deaf until the next one. A bar with a fill and a percentage beside it invites being pulled, and here pulling it does nothing.

The numbers show the gap plainly. On a 260 px bar, a press at 133 px is about 0.51 of the way along, which rounds to 5 tenths, so the value becomes 50. If the player keeps the button down and moves to 190 px, the present code leaves the value at 50. With dragging in place, 190 / 260 is about 0.73, which rounds to 7 tenths, and the value becomes 70 while the button is still down.

I keep the tenths rather than letting a drag pick any whole number. The arrow keys move a slider by 10 and a press already rounds to a tenth, so a finer drag would produce levels that the other two ways of setting the row cannot reach. It also limits how often Set runs, since a smooth pull from one end to the other crosses at most ten steps.

That matters because Change plays a sound, calls Set and refreshes the row each time the value differs. Motion events arrive far more often than steps change, but Change already returns when the clamped value equals Get(). Moving from 133 px to 140 px still rounds to 50, so nothing plays and nothing is saved. I route the drag through Change for that reason, and extend its comment to say that the early return now serves this case too. I could hold back Set until the release, but then the player would not hear the level being chosen, which is the main reason to drag at all.

The conversion from a point to a value is needed in two places now, on the press and on each motion, so it moves into small helpers. The press test keeps its 8 px margin. A drag needs no such test: once the bar is held, the position is simply clamped, so a pointer at 400 px on that 260 px bar gives 100 and one at -30 px gives 0. Losing hold of the bar by running past its end would be the most irritating way for this to fail.

The events should reach the row without new wiring. The bar's mouse filter is Pass, which is how presses get to the row today, and Godot keeps sending motion and the release to the control that took the press while the button is held, even when the pointer leaves it. Those events then travel up to the row in its own coordinates, just as the press does.

Focus is the less obvious part. Each row grabs focus when the pointer enters it, provided the pointer has really moved. A hand pulling sideways drifts up and down, and if a neighbouring row took focus at that moment, the highlight would jump away from the row being changed. So I record which row is held in a static field, and the hover handler does nothing while it is set. A flag on each row would not do, because it is the other rows that have to know. Testing whether the left button is down would be simpler, but it would also alter hovering in situations that have nothing to do with a slider.

A static reference has to be cleared reliably, or a missed release would stop hovering from moving focus in every row. The ordinary path is the release of the left button. Losing focus by any other route ends the drag too, and so does leaving the tree. As a last safeguard, a motion event that arrives without the left button in its mask ends the drag instead of moving the value. In each of these cases the value reached so far stays, since it has already been saved.

An abandoned drag deserves a way back. The value before the press is remembered, and a right click or ui_cancel while the bar is held ends the drag and passes that value to Change. Suppose a row stands at 37: a press at 133 px gives 50, the pull to 190 px gives 70, and a right click returns it to 37 exactly, because the way back does no rounding to tenths. The key is accepted by the row only during a drag, so at other times cancel goes wherever it goes now. If the surrounding sheet reads cancel at an earlier input stage than the focused control, it would see the key first, and that still has to be checked.

The press also grabs focus explicitly. Godot probably does this already for a row with FocusMode All, but the cancel key depends on it, and asking again when the row has focus costs nothing. The sideways resize cursor over the bar is the only visible hint I add; the row's colours and layout need no change.

Rows with choices are untouched. Only the slider branch can start a drag, so the camera, graphics and fullscreen rows never become the held one, and the constructor and the public members stay as they are. What does change for whoever supplies Set is that a single gesture can now call it several times, much as holding an arrow key does.

A test should pin the press at 133 px giving 50, motion to 190 px giving 70, motion past each end giving 100 and 0, and no call to Set for motion inside one tenth. It should also cover the return to 37, motion after the release having no effect, and a second row not taking focus while the first is held.

@@ -208,6 +208,11 @@
     private Label _below;
     private string _id;
     private bool _hot;
+    /// <summary>The row whose bar is being dragged, or null. Shared, so the other rows know to
+    /// leave focus where it is.</summary>
+    private static SettingRow _held;
+    /// <summary>The value before the drag began, put back when the drag is cancelled.</summary>
+    private int _before;
     private Container _chips;
     private MenuBar _bar;
     private Label _barValue;
@@ -261,7 +266,9 @@
         {
             // The bar is built from the current value; Refresh keeps it in step afterwards.
             _bar = (MenuBar)MenuStyle.Bar(Get(), 100, MenuStyle.Accent, width: p ? 200 * s : 260, height: p ? 12 * s : 12);
-            // The bar passes mouse presses on to the row, which turns them into a value.
+            // The bar passes mouse presses and drags on to the row, which turns them into a value.
+            // The cursor hints that it can be pulled sideways.
+            _bar.MouseDefaultCursorShape = CursorShape.Hsize;
             _bar.MouseFilter = Control.MouseFilterEnum.Pass;
             _chips.AddChild(_bar);
             _barValue = MenuStyle.Number("", p ? (int)Math.Round(14 * s) : 16, MenuStyle.Ink);
@@ -310,10 +317,11 @@
                     break;
                 }
         };
-        FocusExited += () => { _hot = false; if (_below != null) _below.Visible = false; QueueRedraw(); };
+        FocusExited += () => { _hot = false; EndDrag(); if (_below != null) _below.Visible = false; QueueRedraw(); };
         // The mouse takes focus only once the pointer has really moved, so a resting pointer under
-        // a scrolled row does not steal focus from the keys.
-        MouseEntered += () => { if (!HasFocus() && MenuInput.PointerMoved) GrabFocus(); };
+        // a scrolled row does not steal focus from the keys. A drag that strays over another row
+        // does not move focus there either.
+        MouseEntered += () => { if (!HasFocus() && MenuInput.PointerMoved && _held == null) GrabFocus(); };
     }
 
     private void Change(int value)
@@ -325,13 +333,63 @@
         if (last < 0) return;
         value = Math.Clamp(value, 0, last);
         // Nothing plays or is saved when the clamped value is already current, so pressing at
-        // either end stays silent.
+        // either end stays silent, and so does a drag that has not reached the next tenth.
         if (value == Get()) return;
         MenuSound.Play("tab");
         Set(value);
         Refresh();
     }
 
+    /// <summary>How far a point in row coordinates lies from the bar's left edge.</summary>
+    private float BarX(Vector2 at) => at.X - (_bar.GlobalPosition.X - GlobalPosition.X);
+
+    /// <summary>The nearest tenth along the bar, as 0 to 100; past either end it stays there.</summary>
+    private int ValueAt(float x) => Mathf.RoundToInt(Mathf.Clamp(x / _bar.Size.X, 0, 1) * 10) * 10;
+
+    private void BeginDrag(float x)
+    {
+        // The row needs focus for the cancel key to reach it during the drag.
+        GrabFocus();
+        _before = Get();
+        _held = this;
+        Change(ValueAt(x));
+    }
+
+    /// <summary>Lets go of the bar, keeping the value; does nothing when this row is not held.</summary>
+    private void EndDrag()
+    {
+        if (_held == this) _held = null;
+    }
+
+    public override void _ExitTree() => EndDrag();
+
+    /// <summary>Handles an event while the bar is held; true when the drag used it.</summary>
+    private bool DragInput(InputEvent e)
+    {
+        // Cancel or a right click puts back the value from before the press.
+        if (e.IsActionPressed("ui_cancel")
+            || e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Right })
+        {
+            EndDrag();
+            Change(_before);
+            return true;
+        }
+        if (e is InputEventMouseButton { Pressed: false, ButtonIndex: MouseButton.Left })
+        {
+            EndDrag();
+            return true;
+        }
+        if (e is not InputEventMouseMotion motion) return false;
+        // Motion without the button means the release was missed, so the drag is over.
+        if ((motion.ButtonMask & MouseButtonMask.Left) == 0)
+        {
+            EndDrag();
+            return false;
+        }
+        Change(ValueAt(BarX(motion.Position)));
+        return true;
+    }
+
     public void Refresh()
     {
         int now = Get();
@@ -342,6 +400,8 @@
 
     public override void _GuiInput(InputEvent e)
     {
+        if (_held == this && DragInput(e)) { AcceptEvent(); return; }
+
         int step = Slider ? 10 : 1;
         // Left and right repeat while held; a slider moves by 10 per press, so from 40 a right
         // press gives 50, and a choice moves by 1. Change clamps the result, so holding past
@@ -362,11 +422,12 @@
                 Pressed: true, ButtonIndex: MouseButton.Left
             } mb)
         {
-            Vector2 pos = mb.Position - (_bar.GlobalPosition - GlobalPosition);
+            float x = BarX(mb.Position);
             // The press is measured from the bar's left edge in row coordinates. Presses up to 8
             // px either side of the bar still count and clamp to 0 or 100. On a 260 px bar, a
-            // press at 133 px is 0.51 of the way, rounded to 5 tenths, so the value is 50.
-            if (pos.X >= -8 && pos.X <= _bar.Size.X + 8) { AcceptEvent(); Change(Mathf.RoundToInt(Mathf.Clamp(pos.X / _bar.Size.X, 0, 1) * 10) * 10); }
+            // press at 133 px is 0.51 of the way, rounded to 5 tenths, so the value is 50. The
+            // bar is then held, and follows the pointer until the button is released.
+            if (x >= -8 && x <= _bar.Size.X + 8) { AcceptEvent(); BeginDrag(x); }
         }
     }
 
